Loading a treasure chest accepts any integer for its chest type and its minigame bonus category, even one that neither enum defines. Damaged data, or data read with `SerializingInstances` set the wrong way, therefore often loads as a chest full of nonsense, and nothing points to the cause.

Loading should refuse such a value with an error naming the field, the value, where it sits when that is known, and the layout in use. Saving should likewise refuse an undefined value before any chest data is written. Zero and combined flag values must stay acceptable, and the stored format must not change.

The two enum fields of a chest, `ChestType` and `MinigameBonusItemCategory`, are read as plain 4-byte ints and cast straight to their enum types. A C# cast from int to enum never fails, and the comment above the first read says as much: there is no range checking. Whatever four bytes happen to sit at that point in the stream become the chest's type or category.

This matters more here than in a simple format because there are two layouts. The header says that reader and writer must agree on the flag, since the two extra bools shift every later field. Nothing checks that agreement. A mismatch does not fail where it happens. It yields shifted floats and odd enum values, and the first visible symptom may be strange behaviour in game, far from the load.

Take bytes in the non-instance order, read in instance mode. Say `DropSpeedRatio` is 1.0, the category is 2 and `ShouldRemainVisibleInBattle` is true. After `ChestType` the bytes are 00 00 80 3F, then 02 00 00 00, then 01. The instance branch takes the first 00 as `CompleteMissionAfterTimeLimit`, takes 00 80 3F 02 as a tiny float, and reads 00 00 00 01 as the category. That is 16777216. Today it is cast and stored without complaint. With the check it raises an `InvalidDataException` naming `MinigameBonusItemCategory`, the value, the enum type and the instance layout, provided the enum has no such member, which is very likely.

The opposite mismatch shows up too. With `CompleteMissionAfterTimeLimit` false and the same ratio and category, the non-instance branch reads 00 00 00 80 as the ratio and 3F 02 00 00 as the category, which is 575. The present line stores 575; the new one refuses it unless `DropCategoryType` really defines that number.

The check is not a complete detector. In the first example, if `ShouldRemainVisibleInBattle` were false, the category would come out as 0 and pass. A marker or version number in the stream would catch every mismatch, but it would change the stored format and make existing data unreadable, so I rule it out. Checking the values already present costs no bytes and turns many silent failures into clear ones. The message says the data may be damaged or may have been written with the flag set differently, rather than claiming to know which.

`Enum.IsDefined` is the obvious test, but it rejects a combination of flags unless the combination has its own name. `DropCategoryType` sounds like something that could be a flags enum, and I have not confirmed whether it is. So I convert the int with `Enum.ToObject` and look at its text. An enum value prints as a name, or as a list of names when flags combine, and only falls back to digits when its type cannot account for it. Since no C# identifier starts with a digit or a minus sign, the first character settles the question for either kind of enum.

Zero needs its own rule. A chest whose category was never set holds 0, and an enum need not have a zero member, in which case 0 prints as "0" and would look undefined. Treating 0 as always acceptable keeps default chests loading and saving. The price is the missed case above, and I prefer that to refusing legitimate chests.

One limit comes from the conversion itself. If an enum had a backing type narrower than int, `ToObject` would truncate just as the present cast does, so a large value could still look valid. Both enums are probably backed by int, so I leave that alone.

Saving needs the same rule. If only the reader were strict, a chest with an undefined value would save happily and then fail at the next load, when the object that caused it is long gone. `Write` therefore checks both fields and throws an `InvalidOperationException`. I put the checks ahead of `base.Write`, so a refused chest contributes no bytes at all instead of leaving half a record in the stream. That means the cast to `TreasureChest` also moves ahead of the base call, so an object of the wrong type now fails before the character fields go out, which is no loss. One check up front also serves both layouts.

On the reading side the exception is `InvalidDataException` from `System.IO`, which the file already imports, since the fault lies in the data and not in the caller's argument. The byte offset is the stream position minus the four bytes just read. Only seekable streams can report it, so the message leaves it out for others instead of failing while building an error. A refused load can leave the chest partly filled, because the fields before the bad one are already assigned. Callers that catch the error should discard that object. Any caller that today relies on loading undefined values will notice the difference, and that is the intent.

The int is still consumed by a single `ReadInt32` and the callers still cast it, so field order and width are unchanged for good data. The comment about casting without range checking stops being true and has to be reworded, and the header deserves a sentence on the new rule, because it binds both sides of the format.

Tests should round-trip a chest with defined values in both modes and compare the fields. They should also round-trip a category of 0 and, if `DropCategoryType` turns out to be a flags enum, a combined value. The two mismatch examples should raise `InvalidDataException` with the field name and number in the message. Saving a chest whose `ChestType` is cast from an undefined int should throw and leave the target stream's length unchanged.

@@ -4,7 +4,8 @@
  * DropSpeedRatio, MinigameBonusItemCategory, ShouldRemainVisibleInBattle, SpawnDelayDuration and
  * SpawnDropHeight. Instance mode also carries CompleteMissionAfterTimeLimit and
  * PreventSpecialItem, placed between those fields. Reader and writer must agree on the flag, since
- * the two extra bools shift every field after them.
+ * the two extra bools shift every field after them. An enum value that its type does not define is
+ * refused on both sides, as it is often the first visible sign of such a mismatch.
  */
 using System.IO;
 
@@ -39,9 +40,10 @@
                     float anchorDropOffsetZ = reader.ReadSingle();
                     _object.AnchorDropOffset = new Microsoft.Xna.Framework.Vector3(anchorDropOffsetX, anchorDropOffsetY, anchorDropOffsetZ);
 
-                    // ChestTypes and DropCategoryType are enums stored as 4-byte ints and cast
-                    // back without range checking.
-                    _object.ChestType = (Paris.Game.Actor.Objects.TreasureChest.ChestTypes)reader.ReadInt32();
+                    // ChestTypes and DropCategoryType are enums stored as 4-byte ints;
+                    // ReadEnumValue refuses undefined values before they are cast back.
+                    _object.ChestType = (Paris.Game.Actor.Objects.TreasureChest.ChestTypes)ReadEnumValue(
+                        reader, typeof(Paris.Game.Actor.Objects.TreasureChest.ChestTypes), "ChestType");
 
                     // Instance mode only: this bool sits between ChestType and DropSpeedRatio, so
                     // the byte offsets of later fields differ by mode.
@@ -49,7 +51,8 @@
 
                     _object.DropSpeedRatio = (float)reader.ReadSingle();
 
-                    _object.MinigameBonusItemCategory = (Paris.Game.Data.DropCategoryType)reader.ReadInt32();
+                    _object.MinigameBonusItemCategory = (Paris.Game.Data.DropCategoryType)ReadEnumValue(
+                        reader, typeof(Paris.Game.Data.DropCategoryType), "MinigameBonusItemCategory");
 
                     // This is the second instance-only bool; with it the instance payload totals
                     // 43 bytes, against 41 in the other mode.
@@ -77,11 +80,13 @@
                     float anchorDropOffsetZ = reader.ReadSingle();
                     _object.AnchorDropOffset = new Microsoft.Xna.Framework.Vector3(anchorDropOffsetX, anchorDropOffsetY, anchorDropOffsetZ);
 
-                    _object.ChestType = (Paris.Game.Actor.Objects.TreasureChest.ChestTypes)reader.ReadInt32();
+                    _object.ChestType = (Paris.Game.Actor.Objects.TreasureChest.ChestTypes)ReadEnumValue(
+                        reader, typeof(Paris.Game.Actor.Objects.TreasureChest.ChestTypes), "ChestType");
 
                     _object.DropSpeedRatio = (float)reader.ReadSingle();
 
-                    _object.MinigameBonusItemCategory = (Paris.Game.Data.DropCategoryType)reader.ReadInt32();
+                    _object.MinigameBonusItemCategory = (Paris.Game.Data.DropCategoryType)ReadEnumValue(
+                        reader, typeof(Paris.Game.Data.DropCategoryType), "MinigameBonusItemCategory");
 
                     _object.ShouldRemainVisibleInBattle = (bool)reader.ReadBoolean();
 
@@ -93,10 +98,17 @@
 
         public override void Write(BinaryWriter writer, object obj)
         {
+            var _object = (Paris.Game.Actor.Objects.TreasureChest)obj;
+
+            // Both enums are checked before anything is written, so a refused chest leaves no
+            // partial record in the stream.
+            CheckEnumBeforeWrite(typeof(Paris.Game.Actor.Objects.TreasureChest.ChestTypes),
+                (int)_object.ChestType, "ChestType");
+            CheckEnumBeforeWrite(typeof(Paris.Game.Data.DropCategoryType),
+                (int)_object.MinigameBonusItemCategory, "MinigameBonusItemCategory");
+
             // The base character fields are written first, matching base.Read in Read.
             base.Write(writer, obj);
-
-            var _object = (Paris.Game.Actor.Objects.TreasureChest)obj;
 
             if(Paris.Engine.ParisObject.SerializingInstances)
             {
@@ -148,6 +160,50 @@
 
                 writer.Write((int)_object.SpawnDropHeight);
             }
+        }
+
+        // Reads a 4-byte enum value and refuses one that enumType does not define.
+        private static int ReadEnumValue(BinaryReader reader, System.Type enumType, string fieldName)
+        {
+            int value = reader.ReadInt32();
+
+            if (!IsKnownEnumValue(enumType, value))
+            {
+                // Only a seekable stream can tell where the value started.
+                string location = reader.BaseStream.CanSeek
+                    ? " at byte " + (reader.BaseStream.Position - sizeof(int))
+                    : "";
+                string layout = Paris.Engine.ParisObject.SerializingInstances ? "instance" : "non-instance";
+
+                throw new InvalidDataException(
+                    "TreasureChest." + fieldName + " has the value " + value + location +
+                    ", which " + enumType.FullName + " does not define (read with the " + layout +
+                    " layout). The data may be damaged, or may have been written with" +
+                    " SerializingInstances set differently.");
+            }
+
+            return value;
+        }
+
+        private static void CheckEnumBeforeWrite(System.Type enumType, int value, string fieldName)
+        {
+            if (!IsKnownEnumValue(enumType, value))
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot write TreasureChest." + fieldName + ": " + enumType.FullName +
+                    " does not define the value " + value + ", so it could not be read back.");
+            }
+        }
+
+        // Zero is always accepted, since it is the default of a field that was never set. Any other
+        // value is known if it prints as a name, or as a list of names for combined flags; an
+        // undefined one prints as a number.
+        private static bool IsKnownEnumValue(System.Type enumType, int value)
+        {
+            if (value == 0) { return true; }
+
+            string text = System.Enum.ToObject(enumType, value).ToString();
+            return !char.IsDigit(text[0]) && text[0] != '-';
         }
 
         public override System.Collections.Generic.List<string> GetDendencies(object obj)
